Free reward rows trust the reward column to be exactly "{kind:count}". A blank or mistyped cell throws while the row is being read, and some typos are worse: a missing closing brace silently turns a count of 100 into 10. A row whose reward does not have that form should be reported with its id and the offending text and left out of the table, so that lookups treat it as absent while the other rows still load. Spaces around the braces should be tolerated. Well-formed rows must keep their present values.

SetData takes the reward column apart by position rather than by content. It splits the text on the colon, drops the first character of the first part and the last character of the second, and hands what is left to int.Parse. Nothing checks that the dropped characters are braces, that there are exactly two parts, or that there is any text at all. The comment above the split describes "{7:100}", and for that input the code is right.

The damaging case is the one that does not fail. Take "{7:100" with the closing brace forgotten. The split gives "{7" and "100", the last character of "100" is cut off as if it were the brace, and the row ends up with kind 7 and count 10. The mirror image is "17:100}", where the leading 1 is thrown away and the kind becomes 7. A third number does something similar: "{7:100:5}" also yields count 10, and the 5 is never looked at.

The other malformed inputs throw, each in its own way. An empty cell fails in Substring, since there is no first character to skip. "{7" parses its kind and then fails on the missing second part. "{7:}" reaches int.Parse with an empty string. None of these exceptions says which row or which text was at fault, and they leave SetData in the middle of reading. I expect that ends the load of the whole table, though this depends on how the loader treats exceptions and still has to be checked.

So I want one place that decides whether a text is a reward, and it has to look at the whole text. ParseReward trims the outside, requires an opening and a closing brace, takes what lies between them, requires exactly two parts around the colon and reads both with int.TryParse. For "{7:100" the last character is 0 rather than a brace, so the answer is no and the 10 never comes into being. For "{7:100}" the inside is "7:100" and the result is kind 7 and count 100, as it is now.

Simply wrapping the existing lines in a try and catch would be shorter, but it would only cover the inputs that already throw. The truncated count and the shortened kind would pass straight through, and those are the ones nobody notices. Checking the shape first deals with both groups by the same rule.

Next is what to do with a row that fails. Keeping it with kind 0 and count 0 would leave its icon value in play: GetCount would go on announcing a reward that GetRewardValue then reports as 0. Leaving the row out is more honest, and the file already has a habit for it, because the public Add logs through NDebug.LogError and returns when it is given something that is not an NrFreeRewardData. A row with an unreadable reward belongs in the same place, right before it is handed on to be stored.

SetData returns nothing, so it needs a way to tell Add what it found. I record it on the row as _isRewardBroken. The direction of that flag matters. A row that somebody builds in code and passes to Add without going through SetData has the default value, and with a flag meaning "valid" such rows would suddenly be refused. With false meaning nothing is wrong, they are stored as before. SetData assigns the flag on every call, so it always describes the most recent text.

The message should let someone fix the table without guessing, so the row also keeps the column text in _rewardText. The column can then be read straight into the field, which makes the local tempReward unnecessary. The log line carries the id and the text in square brackets, so that a blank cell shows up as an empty pair and a stray character at either end is easy to spot.

Spaces need some care in both directions. int.Parse already accepts them around a number, so "{7: 100 }" gives 7 and 100 today, and int.TryParse with the same default rules keeps that. A space after the closing brace is different: for "{7:100} " the present code cuts the space, passes "100}" to int.Parse and throws. Dropping a row over an invisible character would be harsh, so I trim the outside and the row reads as 7 and 100. Signs are treated as they are now, since the allowed range of kinds and counts is a separate question.

There are a few small traps in the parser. A text consisting of a single brace must not reach the Substring with length minus two, so the length is checked before the characters are compared. Both numbers go into locals first, and kind and count are set only when both succeed, so a text such as "{7:abc}" leaves 0 and 0 rather than a half-filled pair. A number too large for an int is refused like any other unreadable one instead of throwing.

Leaving a row out has an effect on GetCount that deserves a sentence in its comment. With the minimums 1, 5 and 10 used there, if the row for 5 is refused, a castle at level 6 gets the icon value of the row for 1. If the first row is refused, a castle that reaches no other minimum gets 0. I think that is the right fallback, because it never shows a figure from a row whose reward is unknown, and the scan itself needs no change for it.

One group of texts that reads fine now will be refused. Because the outer characters are never inspected, "[7:100]" currently produces 7 and 100. The documented form uses braces, so I hold to it, but the shipped freereward.ndt should be checked for odd brackets. The existing test expects three from loading that table, uses the row with id 3, and expects icon values 0, 100, 200, 200 and 5 for castles 0, 1, 5, 9 and 30, so a shipped row being refused would probably show there at once.

New tests should pin the silent cases first: "{7:100", "17:100}" and "{7:100:5}" must each leave the id absent, where today they give a wrong number. Then come the blank cell, "{7", "{7:}" and a lone brace, none of which may throw. On the accepting side, "{7:100}", "{7: 100 }" and "{7:100} " should all give 7 and 100. Finally, a good row following a bad one should still be found, and a row built by hand without SetData should still be stored.

@@ -1,7 +1,8 @@
 /*
  * Holds free reward rows keyed by id and answers which icon value a castle level earns. Each
  * NrFreeRewardData reads an id, a minimum castle level, an icon name and an icon value, then
- * splits a reward text into a kind and a count. GetCount scans the dictionary in enumeration order
+ * splits a reward text into a kind and a count. Add reports a row whose reward text does not have
+ * the form {kind:count} and leaves it out. GetCount scans the dictionary in enumeration order
  * and keeps the last row whose minimum level the castle reaches. It stops at the first row the
  * castle does not reach.
  */
@@ -25,10 +26,20 @@
 		public int _kind;
 		public int _count;
 
+		/// <summary>
+		/// The reward column as it stands in the table, kept so that a refused row can be reported.
+		/// </summary>
+		public string _rewardText = string.Empty;
+
+		/// <summary>
+		/// True when SetData could not read the reward column as "{kind:count}". It stays false for
+		/// a row that is filled in by hand and never goes through SetData.
+		/// </summary>
+		public bool _isRewardBroken;
+
 		public void SetData(NLibCs.NDataReader.Row row)
 		{
 			int iReadIndex = 0;
-			string tempReward = string.Empty;
 
 			row.GetColumn(iReadIndex++, out _id);
 			row.GetColumn(iReadIndex++, out _castleLevelMin);
@@ -36,14 +47,11 @@
 			row.GetColumn(iReadIndex++, out _rewardIcon);
 			row.GetColumn(iReadIndex++, out _rewardIconValue);
 
-			row.GetColumn(iReadIndex++, out tempReward);
+			row.GetColumn(iReadIndex++, out _rewardText);
 
-			// The reward column is read as "{kind:count}". For "{7:100}" the split gives "{7" and
-			// "100}", the first character is cut from the first part and the last from the second,
-			// yielding kind 7 and count 100.
-			string[] split = tempReward.Split(':');
-			_kind = int.Parse(split[0].Substring(1));
-			_count = int.Parse(split[1].Substring(0,split[1].Length - 1));
+			// A reward that cannot be read leaves kind and count at 0 and marks the row, so that
+			// TableFreeReward.Add can refuse this one row by name.
+			_isRewardBroken = (ParseReward(_rewardText, out _kind, out _count) == false);
 		}
 
 		/// <summary>
@@ -52,6 +60,47 @@
 		public int GetRewardValue(int kind)
 		{
 			return (kind == _kind) ? _count : 0;
+		}
+
+		/// <summary>
+		/// Reads a reward text of the form "{kind:count}", so "{7:100}" yields kind 7 and count 100.
+		/// Spaces around the braces and around the numbers are allowed. For any other text the
+		/// result is false and both values are 0.
+		/// </summary>
+		private static bool ParseReward(string text, out int kind, out int count)
+		{
+			kind = 0;
+			count = 0;
+
+			if (string.IsNullOrEmpty(text) == true)
+				return false;
+
+			// Both braces must really be there. Cutting the outer characters unseen would turn
+			// "{7:100" into count 10 and "17:100}" into kind 7.
+			string trimmed = text.Trim();
+			if (trimmed.Length < 2)
+				return false;
+
+			if (trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+				return false;
+
+			string[] split = trimmed.Substring(1, trimmed.Length - 2).Split(':');
+			if (split.Length != 2)
+				return false;
+
+			int parsedKind = 0;
+			int parsedCount = 0;
+
+			if (int.TryParse(split[0], out parsedKind) == false)
+				return false;
+
+			if (int.TryParse(split[1], out parsedCount) == false)
+				return false;
+
+			// Set only when both numbers are good, so a broken row never holds half a reward.
+			kind = parsedKind;
+			count = parsedCount;
+			return true;
 		}
 	}
 
@@ -84,6 +133,13 @@
 				return;
 			}
 
+			if (tempData._isRewardBroken == true)
+			{
+				NDebug.LogError("NrFreeRewardData reward is not {kind:count}, row left out. id:"
+					+ tempData._id + " reward:[" + tempData._rewardText + "]");
+				return;
+			}
+
 			this.Add(tempData);
 		}
 
@@ -108,7 +164,8 @@
 
 				// The scan relies on rows appearing with rising minimum levels. With minimums 1, 5
 				// and 10 and castle 6, it keeps the 5 row and breaks at 10. A castle below the
-				// first minimum returns 0.
+				// first minimum returns 0. A row that Add refused is not here, so a castle that
+				// would have earned it gets the row before it, or 0 if there is none.
 				if (castle >= enumerator.Current.Value._castleLevelMin)
 				{
 					prevData = enumerator.Current.Value;
